The SPSiteCollection indexer rule treats an SPSite that a method returns almost like a real leak. Both kinds come out mixed in scan order. The returned ones only carry a note saying they can likely be ignored, without saying how, and the rule's resolution text has no example for them. Report the sites that are never disposed first and the returned ones after them. Tell the reader of a returned finding which ignore attribute applies once the caller disposes the object, and document that ownership pattern in the resolution. Warnings for real leaks keep their wording, and every finding is still reported.

The scan hands back two kinds of finding. One is an SPSite that nobody disposes, which is a leak in the method itself. The other is an SPSite that leaves the method as its return value, where the method has done nothing wrong as long as its caller cleans up. At present both go through one loop and are reported in the order the scan yields them, so a returned site can sit in front of a genuine leak.

The only thing that separates them today is the sentence put in front of the message, starting with "NOTE: This disposable object was returned from the method". It says the finding can likely be ignored if the caller disposes the object, and stops there. A reader who has checked the caller is left wondering how to record that decision. The attribute for it is SPDisposeCheckIgnore with SPDisposeCheckID_230, and the number 230 is the same one the comment above the scan refers to. The message is the natural place to mention it.

The resolution text has a related gap. The sample it ends with shows a try/finally inside a single method, which does not help somebody whose method exists to return the site. Disposing it there would hand the caller a dead object. So I want a second pair of samples in which a small method returns the site, one caller leaks it and another wraps it in a using block, with the attribute placed on the returning method.

For the order, I collect the findings into two lists while the scan runs, leakedSites and returnedSites, and then run the reporting over leakedSites.Concat(returnedSites). Each list keeps the order in which the scan yielded its members, so two leaks never swap places with each other, and neither do two returned sites. Only the position of the returned group relative to the leaks changes.

I considered sorting the scan result with OrderBy on the return-value test, since false sorts before true and the sort is stable. It is shorter, but it hides the intent in the ordering of booleans and relies on the exact sequence type the scan returns. Two named lists state the rule directly and need nothing from the scan beyond what the foreach already uses. Dropping returned sites altogether is another option, but the existing comment deliberately marks them instead of skipping them, and a caller that forgets to dispose would then go unnoticed.

The SharePoint reference test has to move as a consequence. Right now it sits inside the loop, so it runs for each finding and leaves Visit at the first one when the reference is missing. With a collecting pass, keeping it there would mean asking the same question about the assembly again and again while filling lists. Placed ahead of the scan it is asked once, and an assembly without the reference still produces no notifications. The scan is simply not started for it.

Take an assembly with the reference where the scan yields A, which is returned, then B, which leaks, then C, which is returned. Under the present lines the notifications come out as A, B, C, and A and C begin with the note. Under the new lines A and C land in returnedSites and B in leakedSites, so the output is B, A, C. B has no note and no advice. A and C have the note in front, the rule's own wording in the middle, and the sentence about the attribute at the end.

Take the same three findings in an assembly without the reference. Today the scan runs until it yields A, the reference test fails, and Visit returns with nothing reported. With the new lines Visit returns before the scan, also with nothing reported. With the reference but no findings, both lists stay empty, the reporting loop has nothing to walk over, and the result is again no notifications.

One difference comes with collecting first. Today a finding is reported before the scan moves on to the next one, so if the scan were to fail halfway, the earlier findings would already be in the collection. After this, reporting starts only once the scan has finished. I accept that, because the order cannot be decided before all findings are known, and a half-scanned assembly is a poor basis for a report anyway.

The return-value test is now asked twice for each finding, once to choose the list and once where the message is built. I leave the second one in place so the message code still decides for itself what it marks. The test probably only inspects the instruction, so asking it again should be harmless, though its cost on large methods is still to be checked. The advice is joined on after the message has been formed, so the brackets and quotes in the attribute cannot interfere with any placeholder.

Since notification text changes for returned sites, anything that compares the complete message for them would see the longer string. The opening of that string is the same as before, so a check on how it begins still holds. Whether a report viewer re-sorts notifications afterwards also needs checking; if it does, the new order is lost there, but the advice still helps. The header comment describes the reporting, so it has to mention the order, the advice and the early exit, and the class summary should say that returned sites are included.

A test should scan an assembly with a returned site placed before a leaking one and pin down that the leak is notified first, that both are present, and that only the returned one carries the note and the attribute text. A second case with two leaks and two returned sites should fix the order inside each group. A third, without a SharePoint reference, should assert that no notification appears.

@@ -2,10 +2,12 @@
  * Warns about SPSite objects obtained through the SPSiteCollection index operator that are not
  * disposed afterwards. Visit runs the collection-access scan in InternalDisposeCheck with
  * SPSiteCollection, its SPBaseCollection base, SPSite as the element type and Dispose as the
- * cleanup call. It then reports each yielded instruction separately, with a leading note when the
- * object is returned to the caller. Nothing is cached between calls, and each assembly is scanned
- * on its own.
+ * cleanup call. Assemblies without a SharePoint reference are left out before the scan. Each
+ * yielded instruction is then reported separately: sites that are never disposed come first, and
+ * sites returned to the caller follow, with a leading note and closing advice on the ignore
+ * attribute. Nothing is cached between calls, and each assembly is scanned on its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The object created from a <see cref="Microsoft.SharePoint.Administration.SPSiteCollection"/> index operator should be disposed.
+    /// An object that is returned from the method is reported as well, after the real leaks, because its caller has to dispose it.
     /// </summary>
 	[RuleMetadata(
 		typeof(MemoryDisposalGroup),
@@ -59,6 +62,29 @@
         siteCollectionInner.Dispose(); 
     } 
   } // SPSite object siteCollectionOuter.Dispose() automatically called. 
+}</code>
+If a method returns the SPSite, its caller owns the object and should dispose it. Once every caller does so, add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_230, ""Caller will dispose"")]' to the method that returns it.
+<strong>Bad Practice</strong>
+<code>void PrintFirstSiteUrlLeak(SPWebApplication webApp)
+{
+  SPSite site = GetFirstSite(webApp);
+  Console.WriteLine(site.Url);
+  // SPSite returned by GetFirstSite leaks.
+}
+</code>
+<strong>Good Practice</strong>
+<code>[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_230, ""Caller will dispose"")]
+SPSite GetFirstSite(SPWebApplication webApp)
+{
+  return webApp.Sites[0];
+}
+
+void PrintFirstSiteUrlNoLeak(SPWebApplication webApp)
+{
+  using (SPSite site = GetFirstSite(webApp))
+  {
+    Console.WriteLine(site.Url);
+  } // SPSite object site.Dispose() automatically called.
 }</code>",
         Links = new string[] { "Best Practices: Using Disposable Windows SharePoint Services Objects",
                                "http://msdn.microsoft.com/en-us/library/aa973248.aspx#sharepointobjmodel__spsiteobjects",
@@ -74,18 +100,34 @@
         /// <param name="notifications">The notifications.</param>
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
+            // An assembly without a SharePoint reference gets no notification, so it is not scanned.
+            if (!target.AssemblyReferencesSharePointAssembly())
+            {
+                return;
+            }
+
+            List<CodeInstruction> leakedSites = new List<CodeInstruction>();
+            List<CodeInstruction> returnedSites = new List<CodeInstruction>();
+
             // The number 230 matches SPDisposeCheckID_230 in Remarks. The arguments differ from
             // the SPWeb indexer rule only in the collection and element types, so both rules share
             // the scan and differ in what they match.
             foreach (CodeInstruction newInstructionInfo in InternalDisposeCheck.GetUndisposedMethodsCallsInCollection(230, target, "Microsoft.SharePoint.Administration.SPSiteCollection", "Microsoft.SharePoint.SPBaseCollection", "Microsoft.SharePoint.SPSite", "Dispose"))
             {
-                // This test runs only when the scan has yielded something. If the assembly lacks a
-                // SharePoint reference, Visit returns at the first finding without any
-                // notification, and later findings are not examined.
-                if (!target.AssemblyReferencesSharePointAssembly())
+                // Both lists keep the order of the scan.
+                if (InternalDisposeCheck.InstructionIsReturnValue(newInstructionInfo))
                 {
-                    return;
+                    returnedSites.Add(newInstructionInfo);
                 }
+                else
+                {
+                    leakedSites.Add(newInstructionInfo);
+                }
+            }
+
+            // Real leaks are reported ahead of the sites that a caller may still dispose.
+            foreach (CodeInstruction newInstructionInfo in leakedSites.Concat(returnedSites))
+            {
                 // The rule's message template receives the FormattedForMessage text of the
                 // instruction in its placeholder, so the warning names where the SPSite was
                 // created.
@@ -94,9 +136,11 @@
                 // caller, so this case is marked instead of being skipped.
                 if (InternalDisposeCheck.InstructionIsReturnValue(newInstructionInfo))
                 {
-                    // The note is prepended, so the original wording stays intact after it.
+                    // The note is prepended and the advice appended, so the original wording stays
+                    // intact between them.
                     message = "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. " +
-                              message;
+                              message +
+                              " If the caller disposes the object, add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_230, \"Caller will dispose\")]' to the method that returns it.";
                 }
                 // The summary passed on comes from the assembly summary as adjusted by the
                 // instruction, and the suppression info also comes from the instruction, so each
